RangeExclude on the numeric text box can be set, but it has no effect: a value the form means to rule out inside the Min to Max range is accepted when the user leaves the box. It should work as a comma-separated list of numbers and inclusive ranges, such as "5, 10-20". With Validate on, an excluded value should show its own warning balloon and keep the focus, without touching the clipboard. Null or blank must still mean no exclusions. A list that cannot be read should be refused with an ArgumentException when it is set, so mistakes surface early.

RangeExclude is a promise the control does not keep. The property has a getter and a setter around the rangeExclude string, and that is all it does. The check that decides whether a number may stay is the comparison in OnValidating, parsedValue < Min || parsedValue > Max, and it has no idea that a third setting exists. A form that sets the property gets no error and no effect, which is the worst combination for whoever relies on it.

A concrete case: Min is 1, Max is 255 and RangeExclude is "5, 10-20". The user types "12" and tabs away. Today long.Parse gives 12, the text is rewritten as "12", 12 is neither below 1 nor above 255, and the focus moves on. With the new check the same 12 falls between 10 and 20, so a warning appears, the text is selected and e.Cancel becomes true. Typing "21" passes both before and after, because the range ends at 20.

Nothing in the property says what its string should look like, so I have to settle a format. The name speaks of a range, and single numbers are the obvious other need, so I take a comma-separated list where each entry is either one number or two numbers joined by a dash, both ends included. Inclusive ends match how Min and Max behave, since a value equal to either of them is accepted as part of the range. I put the format in the property's comment, because that is where a caller will look.

The dash needs care because the values are longs and a long can be negative. If I split each entry on every dash, "-5" would become an empty string and "5". So I search for the separating dash from the second character on. "-5" then has none and is read as one value, while "-9--5" splits at the dash after the 9 and gives -9 and -5. An entry like "1-2-3" splits into "1" and "2-3", and the second half fails to parse, which is the right result for something that is not a range.

I read the list when the property is set, not each time the box is left. The deciding reason is where a mistake shows up. The parsing in OnValidating sits inside a try whose bare catch shows the wrong-format warning. If a bad list were read there, a typing slip by the developer would tell the user that a perfectly good number is not in the expected format. Reading in the setter puts the failure in front of the person who wrote the list.

That leads to refusing what cannot be read. Skipping a bad entry silently would bring back the very fault I am fixing, a setting that looks active and is not. So an entry that is not a number, one too large for a long, an empty entry from a stray comma, and a range such as "20-10" that starts above its end all raise an ArgumentException naming the entry. I considered swapping the ends of a reversed range, but a reversed range is more likely a mistyped digit than a deliberate order.

The setter must not leave the control half changed when it throws. I read every entry into local arrays first and store them only after the whole loop has succeeded, and the rangeExclude string is assigned after that. If "5, x" is set on a box that already excludes "7", the exception goes out, 7 stays excluded and the getter still returns "7".

Null matters most for compatibility. The wizard sets RangeExclude to null on boxes such as textBoxAdapterNumber, textBoxETYTCPIP1 and textBoxNetwork, so null has to stay a quiet way of saying nothing is excluded. A blank string means the same. In both cases the arrays end up empty, the lookup loop never runs, and the getter returns exactly what was set. The arrays also start out empty, so a box whose property is never touched behaves the same way. If some other form already passes text in another notation, it would now get the exception, so a search for assignments that are not null is probably worthwhile before this goes in.

For the numbers in the list I parse with the invariant culture. The list is written in code, so its minus sign should not depend on the regional settings of the machine running the form. The text typed by the user keeps going through long.Parse(Text) as it does now. The two only meet as long values, so there is no conflict, and "012" is compared as 12.

The order of the checks stays with bounds first. A value outside Min and Max keeps its existing message, even if the list happens to cover it too: with the settings above plus "300-400" in the list, "300" still gets the out-of-range warning. Only a value that is within bounds reaches the exclusion check. Entries lying wholly outside the bounds are therefore harmless, and I see no reason to reject them, particularly since Min, Max and RangeExclude can be set in any order.

The excluded case needs its own wording. Telling someone that 12 is out of bounds [1 - 255] would be plainly wrong and would leave them guessing. The new message quotes the list as it was set, giving "Entered value is one of the excluded values [5, 10-20].", so the user can see what to avoid. I considered folding the exclusions into outOfRangeMessage, but that would alter a text that boxes with no exclusions also show.

I copy the selection and the cancelled focus change from the out-of-range branch, but not Clipboard.Clear(). Wiping what the user has copied elsewhere is a side effect this warning does not need, and the text stays selected for correction anyway. The existing branch keeps its clipboard behaviour, since changing that is a separate decision. The comment on OnValidating states the difference, so that nobody later takes it for an oversight.

For storage I use two parallel long arrays, one for lower and one for upper ends, with a single number held as a range of length one. That keeps the lookup to one loop and two comparisons per entry, and it avoids a small extra type for what is only a pair of numbers. These lists are likely to be a handful of entries, so sorting or merging overlapping ranges would gain nothing. Overlaps such as "5-10, 8-12" simply match on the first range that fits.

Tests should fix the edges: with "5, 10-20" inside 1 to 255, the values 5, 10, 12 and 20 are refused while 4, 6, 9 and 21 pass. They should cover "-9--5" with a negative Min, null and blank lists, and "300" still taking the out-of-range path. They should also check that "5,", "x", "1-2-3" and "20-10" each throw and leave the earlier list in force, and that the clipboard survives an excluded value. With Validate off the list should have no effect, just as the bounds have none.

@@ -1,11 +1,13 @@
 /*
  * A TextBox that takes only digit keys. When Validate is true, leaving the box parses the text as
- * a long and rewrites it in normal form, and an out-of-range or unparseable value shows a warning
- * balloon and blocks the focus change. The balloon is the shared DriverWizard.message.
+ * a long and rewrites it in normal form, and an out-of-range, excluded or unparseable value shows
+ * a warning balloon and blocks the focus change. Excluded values are listed in RangeExclude.
+ * The balloon is the shared DriverWizard.message.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Zallanex.OFS.OFSC.Win32.Enums;
 using Zallanex.OFS.OFSC.Components;
 
@@ -22,6 +24,9 @@
 	 	private string rangeExclude;
 	  	private string outOfRangeMessage;
 		private string wrongFormatMessage;
+		private string excludedMessage;
+		private long[] excludedLow = new long[0];
+		private long[] excludedHigh = new long[0];
 		private bool validate;
 		private BaloonMessageToolTip message;
 
@@ -75,10 +80,20 @@
             set {validate = value;}
 		}
 		
+		/// <summary>
+		/// Values inside [Min, Max] that are still refused when Validate is true, as a comma
+		/// separated list of numbers and inclusive ranges, for example "5, 10-20". Null or blank
+		/// excludes nothing. A list that cannot be read throws an ArgumentException and leaves
+		/// the earlier list in force.
+		/// </summary>
 		public string RangeExclude 
 		{
 		    get {return rangeExclude;} 
-	        set {rangeExclude = value;}
+            set 
+            {
+		        ReadExclusions(value);
+		        rangeExclude = value;
+		    }
 		}
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -110,9 +125,10 @@
 
         /// <summary>
         /// Empty text always passes. "007" becomes "7". With Min 1 and Max 255, "300" shows the
-        /// range warning, selects all, clears the clipboard and cancels the focus change. Text too
-        /// long for a long makes long.Parse throw, which lands in the wrong-format branch, and the
-        /// trimmed text is then restored.
+        /// range warning, selects all, clears the clipboard and cancels the focus change. With
+        /// RangeExclude "5, 10-20", "12" shows the excluded-value warning, selects all and cancels
+        /// too, but leaves the clipboard alone. Text too long for a long makes long.Parse throw,
+        /// which lands in the wrong-format branch, and the trimmed text is then restored.
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
@@ -136,6 +152,12 @@
                             Clipboard.Clear();
                             e.Cancel = true;
                         }
+                        else if (IsExcluded(parsedValue)) 
+                        {
+                            this.message.Show(excludedMessage, "Excluded Value.", TooltipIcon.Warning);
+                            this.SelectAll();
+                            e.Cancel = true;
+                        }
                     } 
                     catch 
                     {
@@ -152,5 +174,68 @@
             }
             base.OnValidating(e);
 		}
+
+        /// <summary>
+        /// True when the value lies in one of the excluded ranges, both ends included.
+        /// </summary>
+        private bool IsExcluded(long value)
+        {
+            for (int i = 0; i < excludedLow.Length; i++) 
+            {
+                if (value >= excludedLow[i] && value <= excludedHigh[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the list into low and high ends, a single number being a range of one. Nothing is
+        /// stored until every entry has been read.
+        /// </summary>
+        private void ReadExclusions(string list)
+        {
+            string[] entries = new string[0];
+            if (list != null && list.Trim().Length != 0)
+                entries = list.Split(',');
+
+            long[] low = new long[entries.Length];
+            long[] high = new long[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++) 
+            {
+                string entry = entries[i].Trim();
+                // A dash in first place is a minus sign: "-5" is one value, "-9--5" is a range.
+                int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                try 
+                {
+                    if (dash < 0) 
+                    {
+                        low[i] = ParseExcluded(entry);
+                        high[i] = low[i];
+                    } 
+                    else 
+                    {
+                        low[i] = ParseExcluded(entry.Substring(0, dash));
+                        high[i] = ParseExcluded(entry.Substring(dash + 1));
+                    }
+                } 
+                catch (Exception ex) 
+                {
+                    throw new ArgumentException(string.Format("RangeExclude entry \"{0}\" is not a number or a range.", entry), ex);
+                }
+
+                if (low[i] > high[i])
+                    throw new ArgumentException(string.Format("RangeExclude entry \"{0}\" starts above its end.", entry));
+            }
+
+            excludedLow = low;
+            excludedHigh = high;
+            excludedMessage = string.Format("Entered value is one of the excluded values [{0}].", list);
+        }
+
+        private static long ParseExcluded(string number)
+        {
+            return long.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
